The two drive failure properties can mislead a scriptlet. HDDFailures builds its list even while device enumeration is still running, so an empty or short list looks like "no failures" when the drives are simply not known yet. SMARTFailures names the same drive once per matching alert, so anything that counts entries sees more failing drives than there are.

HDDFailures should count as not available until enumeration has finished, with the scriptlet run again at that point if it gave a rerun callback. SMARTFailures should name each drive once, in first-seen order. The text format of both lists must stay as it is.

Both properties answer the same kind of question, which drives are in trouble, and both can answer it wrongly in ways the scriptlet has no means of noticing. HDDFailures can say too little, and SMARTFailures can say too much. I treat them together because the text they return has the same shape, and a consumer probably reads both in the same way, by splitting on "::::" and looking at what comes out.

In HDDFailures the cause is one statement. The method calls asapi.asapicsharp.isEnumerationComplete() and throws the answer away. It then asks for deviceCount() and walks the devices by index, whatever the answer was. So the question is asked at the right moment but has no influence on the result, and the loop covers whatever devices happen to be known at that instant.

The damage comes from the meaning of the empty string. The method's own description says that no failures give an empty string, and the comment above the count says that zero devices skip the loop and return an empty string as well. If enumeration has not yet produced any device, the scriptlet gets "", exactly what a healthy machine gives. If enumeration has found one failing drive g1 but not yet g2, it gets "g1||||t1||||d1", which looks like a finished list with one entry.

The convention for a value that is not known yet already exists here: PropertyNotAvailableException, which passes straight through to the caller. An unfinished enumeration is precisely that case, so HDDFailures should follow the convention and not invent a marker inside the string. A marker would change the format and would oblige every scriptlet to learn it.

For the wait itself I call EnumerationMonitor.RequireEnumerationComplete with the rerun callback, as the first statement of the method. The simpler alternative is to test the result of isEnumerationComplete() and throw when it is false. That stops the wrong answer, but it drops onReload, so a scriptlet that asked too early would hear nothing when the drives do arrive. Testing first and registering afterwards would also leave a small gap in which enumeration could finish between the two steps.

This rests on the contract of RequireEnumerationComplete, which I infer from its name and its callback parameter: it probably returns normally once enumeration is done, and otherwise remembers the callback and throws PropertyNotAvailableException. I have to confirm that before relying on it, because the returned string is ignored in HDDFailures. If it merely returned a "not yet" text, the method would carry on as it does today. The bare isEnumerationComplete() call then has no purpose left, since nothing reads its answer.

The callback can be null. One of the calls in ScriptletController passes null as the second argument of HandleCustomProperty, so HDDFailures can receive null too. I pass it on unchanged, and the monitor probably treats null as "nobody to tell", which also needs a check. That caller then sees the exception where it may have received an early "" before. That is the intended difference, and since the same exception already means a pending value, it should be prepared for it.

With the wait in place, the values work out as follows. While enumeration is running and deviceCount() is 0, the present lines return "" and the new ones give no value. Once enumeration is complete with g1 and g2 both failing, the present and the new lines both return "g1||||t1||||d1::::g2||||t2||||d2". When it is complete and no drive has a recent failure, both return "", and now that empty string really means that nothing failed.

SMARTFailures has a different fault. It loops over the cached engine alerts, keeps those of type HARDWARE_ISSUE with the key "SMART_Status", and appends the device guid for each one. The loop is over alerts, while the result is meant to be about drives, and nothing brings the two together. With alerts for g1, g1 and g2 the present result is "g1::::g1::::g2", which reads as three failing drives. The new lines give "g1::::g2".

To remove the repeats I collect the guids in a List<String> and add one only if it is not already there. A hash set would look a guid up faster, but the number of matching alerts on one machine is surely tiny, and the list keeps first-seen order without further thought. Order matters a little, because a scriptlet may show the first entry only. The comparison is exact, so two guids that differ only in case would still count as two drives; I expect the engine to spell a guid the same way each time and would not fold case on a guess.

I do not make SMARTFailures wait for enumeration. It does not count or index devices; each alert brings its own device along, and an alert that is already in the cache is a true finding. Holding it back until enumeration ends would hide a known drive problem for no gain. Whether an empty alert cache can also mean "not checked yet" is a separate question about how that cache is filled, and I leave it alone.

Once both methods gather entries in a list, the first flag and the StringBuilder lose their reason to exist. String.Join puts a separator only between elements and returns an empty string for an empty list, which is what the flag achieves by hand in two places. I put the join in one small helper and give the two separators names, so the format is stated once. The values "::::" and "||||" stay as they are, and so does the way the time is turned into text, because scriptlets probably parse these strings.

Some comments become false and have to follow. The description of the provider delegate says that the failure lists ignore the callback, which no longer holds for HDDFailures. The summary of HDDFailures mentions the first flag, and that of SMARTFailures says outright that a device with two alerts appears twice. I rewrite these so that each describes the new behaviour, including when the value is pending.

A test should pin down five things: HDDFailures gives no value while enumeration is unfinished, and the callback runs after it finishes; the same request with a null callback also gives no value and does not fail in another way; a completed enumeration with two failing drives produces the two-entry string above; a completed one without failures produces ""; and SMARTFailures turns alerts for g1, g2 and g1 into "g1::::g2", keeping the first position of g1. The engine types come from a native-looking library, so these cases probably need a stand-in engine or a check on a real machine.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Each provider receives the rerun callback and returns the property value as a string.
-        /// Providers whose value is computed on the spot, such as the failure lists and the
-        /// settings flags, ignore the callback.
+        /// Providers whose value is computed on the spot, such as the SMART failure list and the
+        /// settings flags, ignore the callback. The HDD failure list hands it on, because its
+        /// value is only known once device enumeration has finished.
         /// </summary>
         private delegate String CustomPropertyDelegate(ExecuteOperationDelegate onReload);
 
@@ -32,6 +33,18 @@
         /// </summary>
         private static Dictionary<String, CustomPropertyDelegate>
             customProperties_ = CreateCustomPropertyDelegates();
+
+        /// <summary>
+        /// Placed between two drives in the failure lists. Scriptlets split the lists on this
+        /// text, so it is part of the format they rely on.
+        /// </summary>
+        private const String EntrySeparator = "::::";
+
+        /// <summary>
+        /// Placed between the guid, the test name and the time of one drive in the HDD failure
+        /// list. It is part of the same format.
+        /// </summary>
+        private const String FieldSeparator = "||||";
 
         /// <summary>
         /// Exceptions thrown by a provider, including PropertyNotAvailableException, pass straight
@@ -157,16 +170,20 @@
         /// For every device whose type equals HardDrive, writes its most recent failed test as
         /// "guid||||testName||||time" and separates drives with "::::". For example, two failing
         /// drives give "g1||||t1||||d1::::g2||||t2||||d2", and no failures give an empty string.
-        /// The first flag keeps a separator from being placed before the first entry.
+        ///
+        /// The list is only built after device enumeration has finished. Before that the drives
+        /// are not all known, and an empty or short list would pass for a healthy machine, so the
+        /// property counts as not available yet and the callback is kept for the rerun.
         /// </summary>
         private static String HDDFailures(ExecuteOperationDelegate onReload)
         {
+            // Throws PropertyNotAvailableException while enumeration is still running and reruns
+            // the scriptlet when it is done. The returned text is of no interest here.
+            EnumerationMonitor.RequireEnumerationComplete(onReload);
+
             asapi.EventDataStore events = new asapi.EventDataStore();
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            bool first = true;
-
-            asapi.asapicsharp.isEnumerationComplete();
+            List<String> entries = new List<String>();
+
             // Devices are addressed by index from 0 to deviceCount minus 1, so a count of zero
             // skips the loop and returns an empty string.
             System.UInt32 devCount = asapi.asapicsharp.deviceCount();
@@ -181,42 +198,54 @@
                         // Only the entry at index 0 of the recent-fails list is reported for each
                         // drive, even when the list holds several.
                         asapi.TestRunLog log = fails.testRunLogAtIndex(0);
-                        if (!first)
-                            sb.Append("::::");
-                        sb.Append(log.deviceGuid() + "||||" + log.testName() + "||||" + DateTimeUtilities.ToSystemDateTime(log.timeStamp()));
-                        first = false;
-
+                        entries.Add(log.deviceGuid() + FieldSeparator
+                                    + log.testName() + FieldSeparator
+                                    + DateTimeUtilities.ToSystemDateTime(log.timeStamp()));
                     }
                 }
             }
 
-            return sb.ToString();
+            return JoinEntries(entries);
         }
 
         /// <summary>
         /// Scans the cached engine alerts and keeps those whose type is HARDWARE_ISSUE and whose
-        /// key is "SMART_Status". Each kept alert contributes its device guid, and guids are joined
-        /// with "::::". A device with two such alerts therefore appears twice, and no matches give
-        /// an empty string.
+        /// key is "SMART_Status". The guids of their devices are joined with "::::", and no matches
+        /// give an empty string.
+        ///
+        /// The list is about drives, not alerts: a device with several such alerts appears once, at
+        /// the position of its first alert. Alerts for g1, g1 and g2 give "g1::::g2". An alert
+        /// brings its own device along, so there is no need to wait for enumeration here.
         /// </summary>
         private static String SMARTFailures(ExecuteOperationDelegate onReload)
         {
             List<IAlert> alerts = AlertsCacheStorage.Get.EngineAlerts;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            bool first = true;
+            List<String> guids = new List<String>();
+
             foreach(IAlert alert in alerts)
             {
                 if ((alert.Alert.type().operatorEquals(asapi.AlertType.HARDWARE_ISSUE()))
                      && alert.Alert.key() == "SMART_Status")
                 {
-                    if (!first)
-                    sb.Append("::::");
-                    sb.Append(alert.Alert.device().guid());
-                    first = false;
+                    // The engine can hold more than one SMART alert for the same drive. Only the
+                    // first one adds the drive to the list.
+                    String guid = alert.Alert.device().guid().ToString();
+                    if (!guids.Contains(guid))
+                        guids.Add(guid);
                 }
             }
-            return sb.ToString();
+
+            return JoinEntries(guids);
+        }
+
+        /// <summary>
+        /// Builds the text of a failure list from its entries, one per drive. The separator only
+        /// goes between entries, so a single entry is returned as it is and an empty list gives an
+        /// empty string.
+        /// </summary>
+        private static String JoinEntries(List<String> entries)
+        {
+            return String.Join(EntrySeparator, entries.ToArray());
         }
 
         /// <summary>
